The module tests leave several behaviours of the loader, the parts and the helpers unchecked. The load test looks only at the second part and never at the first. No test loads twice, loads again after an unload, or loads a model other than the fixed two-part one. Only the first part is ever toggled. The string and byte-reader tests never grow a string through assignment or cut its tail, and never check that a run of reads ends exactly at the end of the buffer. These cases should be pinned down. A regression in the loader's x7 decision or in part indexing would otherwise pass unnoticed.

Today the file tests the module by calling its functions directly on heap objects and reading their fields at fixed offsets. `WriteModel` always writes the same two parts, "wheel" and "door". The `Load` helper builds a logger, a model and a loader, sends one event and returns the log. `Part(i)` reads the i-th pointer from the part vector at model offset 84. The load test then reads the name of `Part(1)` at offset 16 and the first vertex float behind the pointer at offset 80. It never looks at `Part(0)` and never reads past the first float, so an off-by-one in the part vector or in the vertex copy could go unnoticed.

The loader's behaviour depends on input 7, "model loaded". The tests cover load from nothing, unload after load and unload before load, which are three of the four combinations. They never send a load while a model is already loaded. They also never send a load after an unload, which is the case where the freed data and the emptied part vector have to be rebuilt from scratch. Both are plain consequences of how x7 gates z8 and z9, and they are the cases most likely to break if that gate changes.

The model writer is also a limit. Every loaded model has exactly the two fixed parts, so no test shows that the count written at the start of the file drives how many parts are made. Nothing shows that a part's name comes from the file rather than from some fixed order. I want `WriteModel` to accept a list of parts. With no argument it should write exactly what it writes today, because the program tests call `ModuleTests.WriteModel()` in a field initialiser and must keep the same two-part model. An optional array parameter that defaults to null, with null replaced by a static table holding the two current parts, keeps that call compiling and keeps its output byte for byte. The file layout is unchanged: part count, then per part the name length and chars, mode, three offset floats of 50, 0, 0, the vertex count and the floats. The layout comment stays true.

I considered a `params` array instead. With `params`, a call with no arguments would arrive as an empty array, and that would have to mean "use the default". A caller could then never ask for a model with zero parts. A nullable optional array keeps the two meanings apart and reads just as easily at the call sites. The static table is declared before `WriteModel`, and C# initialises a static field before its first use, including a use from an instance field initialiser in the program tests, so the default is always ready.

For the new one-part test I use a part named "lid" with mode 1 and one edge from (10, 0, 0) to (10, 0, 30). Under the current two-part model the log shows "wheel: start\ndoor: start\nloaded 2 parts from …". With this model it should show "lid: start" followed by "loaded 1 parts from " and the path, then "loader: e1 end". I copy the wording from the existing "loaded 2 parts" line rather than guessing a singular form. The test also checks `PartCount()` is 1, the name "lid" read through offset 16, and the float at offset 20 behind the vertex pointer, which is the second vertex's z of 30.

To make these tests readable I add two small helpers. `Send` builds a `DescriptedEvent` with a number and name and passes it to `LoggedAutomatProcess` on the loader, just as the unload test does inline today. `PartName` reads the name string of `Part(i)` at offset 16, as the load test already does. I leave `Load` itself as it is and leave the inline event in the unload test alone, so no existing check changes.

The load test gets sharper without losing anything. It now checks that `Part(0)` is "wheel" as well as that `Part(1)` is "door". It keeps the -60 check on the door's first float and adds one float further in for each part. For the wheel, float index 3 at byte 12 is 40, the x of its second vertex. For the door, float index 5 at byte 20 is 60, the z of its second vertex. A loader that copied only the first vertex, or swapped parts, would now fail.

The second-load test loads, then sends event 1 "load" again. Since x7 is true, by the same pattern as unload-before-load it should log "loader: e1 load", "loader: x7 model loaded = 1" and "loader: e1 end" with no z8 in between. The part count stays 2 and `Part(0)` is still the wheel. The reload test sends unload and then load. The log should end with x7 reporting 0, z8, both parts starting again, "loaded 2 parts from" and the path, and "loader: e1 end". The count should be back to 2 and input 7 true again. This is the test that pins down that unload really resets what load depends on.

Toggling the second part covers the other index of `Part`. After one toggle of `Part(1)`, its state at offset 4 is 1 and the wheel's state at `Part(0)` offset 4 is still 0. This shows each part is its own automaton rather than both sharing a state. The log should end with "door: e0 toggle", "door: Y0 in place -> Y1 moved out" and "door: e0 end", the same shape as the wheel lines in the existing toggle test.

The string test today starts short and grows through `StringAppend`, then shrinks back through a short `StringAssign`. The other direction is untested. I add a test that starts from "ab", assigns the 26-letter alphabet, checks the text and that the capacity at offset 24 is at least 26, erases 6 characters from position 20 to leave "abcdefghijklmnopqrst", and appends "!". An erase that reaches exactly to the end is the case where a careless move of the tail would read or copy past it.

The reader test reads three values but never checks where `data` ends up, so a reader that advanced by the wrong amount on its last read would pass. The new test reads four values in a row: the bytes 4, 3, 2, 1, a float with the bits 0xC1200000, the string "hello" with length 5, and then the bytes 2, 0, 0, 0. Little-endian, the first is 0x01020304 = 16909060 and the float is -10. Reading the trailing 2 correctly already proves the string reader advanced past all five chars. Checking that `data - start` equals the 21 bytes of the buffer proves nothing was skipped or over-read. I keep the first value within the int range on purpose. The existing test compares `get_uint32` against an int literal, and a value such as uint.MaxValue would not compile if the function returns a signed type.

Edge cases I am leaving alone are ones where the module's response cannot be settled from these tests, such as truncated files or unknown event numbers. Every new expected log line reuses wording that already appears in the file's own assertions, applied to the new inputs.

The header comment changes in two places: `WriteModel` now writes a default two-part model or given parts, and tests may send further events to the same loader. The comment above `WriteModel` now explains the default. Nothing a caller of `WriteModel()` sees changes.

@@ -1,8 +1,9 @@
 /*
  * Unit tests call the module's string, byte-reading, loader and part functions directly on heap
- * objects, reading their fields at fixed offsets. WriteModel writes a two-part model file that
- * both test classes use. Load wires logger, model and loader together as WinMain does, sends one
- * event and returns the log, so each test can compare the exact lines the automata wrote.
+ * objects, reading their fields at fixed offsets. WriteModel writes a model file, by default the
+ * two-part one that both test classes use, or the parts a test passes. Load wires logger, model
+ * and loader together as WinMain does, sends one event and returns the log, so each test can
+ * compare the exact lines the automata wrote; Send passes further events to the same loader.
  */
 using System;
 using System.IO;
@@ -14,16 +15,24 @@
 
     private static string Read(std.String* s) => new string(Module.StringCStr(s));
 
-    // Two parts: "wheel" (a GL_LINE_LOOP square that moves out by 50 on x) and "door" (one GL_LINES edge).
-    internal static string WriteModel()
-    {
+    // The default two parts: "wheel" (a GL_LINE_LOOP square that moves out by 50 on x) and "door" (one GL_LINES edge).
+    private static readonly (string Name, int Mode, float[] Vertices)[] TwoParts =
+    {
+        ("wheel", 2, new float[] { 0, 0, 0, 40, 0, 0, 40, 0, 40, 0, 0, 40 }),
+        ("door", 1, new float[] { -60, 0, -20, -60, 0, 60 }),
+    };
+
+    // Without parts this writes the two default parts; a test that needs another model passes its own.
+    internal static string WriteModel((string Name, int Mode, float[] Vertices)[] parts = null)
+    {
+        parts ??= TwoParts;
         // Layout is the part count, then for each part the name length and chars, the GL mode,
         // three offset floats, the vertex count and three floats per vertex, all little-endian.
         string path = Path.GetTempFileName();
         using (var w = new BinaryWriter(File.Create(path)))
         {
-            w.Write(2);
-            foreach (var (name, mode, vertices) in new[] { ("wheel", 2, new float[] { 0, 0, 0, 40, 0, 0, 40, 0, 40, 0, 0, 40 }), ("door", 1, new float[] { -60, 0, -20, -60, 0, 60 }) })
+            w.Write(parts.Length);
+            foreach (var (name, mode, vertices) in parts)
             {
                 w.Write(name.Length);
                 w.Write(name.ToCharArray());
@@ -53,6 +62,9 @@
         return File.ReadAllText(log);
     }
 
+    // One more event for the loader made by Load.
+    private void Send(uint eventNumber, string eventName) => Module.LoggedAutomatProcess((LoggedAutomat*)loader, Module.DescriptedEventConstruct((DescriptedEvent*)Module.@new(36u), eventNumber, Text(eventName)));
+
     private uint PartCount() => Module.VectorSize((std.Vector*)((nint)model + 80));
 
     /// <summary>
@@ -60,6 +72,9 @@
     /// pointer at 4 * i from it.
     /// </summary>
     private LoggedAutomat* Part(int i) => (LoggedAutomat*)(*(int*)(*(int*)((nint)model + 84) + 4 * i));
+
+    // A part's name string sits at offset 16.
+    private string PartName(int i) => Read((std.String*)((nint)Part(i) + 16));
 
     [Fact]
     public void StringAssignsAppendsPastTheBufferAndErases()
@@ -83,6 +98,23 @@
     }
 
     [Fact]
+    public void StringAssignsALongTextAndErasesItsTail()
+    {
+        std.String s;
+        Module.StringConstruct(&s, Text("ab"));
+        Module.StringAssign(&s, Text("abcdefghijklmnopqrstuvwxyz"));
+        Assert.Equal("abcdefghijklmnopqrstuvwxyz", Read(&s));
+        // Assigning 26 characters grows the capacity just as appending them does.
+        Assert.True(*(int*)((nint)(&s) + 24) >= 26);
+        // Erasing the last 6 of 26 from position 20 leaves the first 20.
+        Module.StringErase(&s, 20u, 6u);
+        Assert.Equal("abcdefghijklmnopqrst", Read(&s));
+        Module.StringAppend(&s, Text("!"));
+        Assert.Equal("abcdefghijklmnopqrst!", Read(&s));
+        Module.StringDestroy(&s);
+    }
+
+    [Fact]
     public void ReadsNumbersAndStringsFromBytes()
     {
         // Little-endian: 7, 1, 0, 0 is 7 + 256 = 263; the bits 0x3FC00000 are 1.5f; then come a
@@ -97,6 +129,23 @@
     }
 
     [Fact]
+    public void ReadersAdvanceExactlyPastWhatTheyRead()
+    {
+        // 4, 3, 2, 1 is 0x01020304; the bits 0xC1200000 are -10f; then a length of 5, the chars
+        // hello and a trailing 2.
+        byte[] bytes = { 4, 3, 2, 1, 0, 0, 32, 193, 5, 0, 0, 0, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o', 2, 0, 0, 0 };
+        byte* data = (byte*)Module.NewArray((uint)bytes.Length);
+        System.Runtime.InteropServices.Marshal.Copy(bytes, 0, (IntPtr)data, bytes.Length);
+        byte* start = data;
+        Assert.Equal(16909060, Module.get_uint32(&data));
+        Assert.Equal(-10f, Module.get_flt(&data));
+        Assert.Equal("hello", new string(Module.get_str(&data)));
+        // The trailing 2 is only read right if the string reader moved past all five chars.
+        Assert.Equal(2, Module.get_uint32(&data));
+        Assert.Equal(bytes.Length, (int)(data - start));
+    }
+
+    [Fact]
     public void LoadEventReadsEveryPartAndLogsIt()
     {
         string path = WriteModel();
@@ -104,8 +153,12 @@
         // x7 reports no model yet, so z8 loads, and each part logs start as it is made.
         Assert.Contains("loader: e1 load\nloader: x7 model loaded = 0\nloader: z8 load model\nwheel: start\ndoor: start\nloaded 2 parts from " + path + "\nloader: e1 end\n", text);
         Assert.Equal(2u, PartCount());
-        Assert.Equal("door", Read((std.String*)((nint)Part(1) + 16)));
+        Assert.Equal("wheel", PartName(0));
+        Assert.Equal("door", PartName(1));
         Assert.Equal(-60f, *(float*)(*(int*)((nint)Part(1) + 80)));
+        // Later vertices are copied too: the wheel's second x is 40 and the door's second z is 60.
+        Assert.Equal(40f, *(float*)(*(int*)((nint)Part(0) + 80) + 12));
+        Assert.Equal(60f, *(float*)(*(int*)((nint)Part(1) + 80) + 20));
         // Input 7 is now true, which is what makes WinMain unload at exit.
         Assert.True(Module.TmLoaderAutomatCheckInput(loader, 7u));
     }
@@ -117,6 +170,27 @@
         // The loader logs the failure and still ends the event normally.
         Assert.EndsWith("loader: z8 load model\ncannot open /nonexistent/model.tm\nloader: e1 end\n", text);
         Assert.Equal(0u, PartCount());
+    }
+
+    [Fact]
+    public void SecondLoadKeepsTheFirstModel()
+    {
+        Load(WriteModel());
+        Send(1u, "load");
+        // With x7 true the loader takes no action and just ends the event.
+        Assert.EndsWith("loader: e1 load\nloader: x7 model loaded = 1\nloader: e1 end\n", File.ReadAllText(log));
+        Assert.Equal(2u, PartCount());
+        Assert.Equal("wheel", PartName(0));
+    }
+
+    [Fact]
+    public void LoadMakesAsManyPartsAsTheFileHolds()
+    {
+        string path = WriteModel(new[] { ("lid", 1, new float[] { 10, 0, 0, 10, 0, 30 }) });
+        Assert.EndsWith("loader: z8 load model\nlid: start\nloaded 1 parts from " + path + "\nloader: e1 end\n", Load(path));
+        Assert.Equal(1u, PartCount());
+        Assert.Equal("lid", PartName(0));
+        Assert.Equal(30f, *(float*)(*(int*)((nint)Part(0) + 80) + 20));
     }
 
     [Fact]
@@ -130,6 +204,19 @@
         // The loader's data pointer at offset 88 is cleared.
         Assert.Equal(0, *(int*)((nint)loader + 88));
         Assert.False(Module.TmLoaderAutomatCheckInput(loader, 7u));
+    }
+
+    [Fact]
+    public void LoadAfterUnloadReadsTheModelAgain()
+    {
+        string path = WriteModel();
+        Load(path);
+        Send(2u, "unload");
+        Send(1u, "load");
+        Assert.EndsWith("loader: e1 load\nloader: x7 model loaded = 0\nloader: z8 load model\nwheel: start\ndoor: start\nloaded 2 parts from " + path + "\nloader: e1 end\n", File.ReadAllText(log));
+        Assert.Equal(2u, PartCount());
+        Assert.Equal("door", PartName(1));
+        Assert.True(Module.TmLoaderAutomatCheckInput(loader, 7u));
     }
 
     [Fact]
@@ -152,4 +239,15 @@
         Assert.Equal(0, *(int*)((nint)Part(0) + 4));
         Assert.EndsWith("wheel: e0 toggle\nwheel: Y0 in place -> Y1 moved out\nwheel: e0 end\nwheel: e0 toggle\nwheel: Y1 moved out -> Y0 in place\nwheel: e0 end\n", File.ReadAllText(log));
     }
+
+    [Fact]
+    public void ToggleMovesOnlyThePartItIsSentTo()
+    {
+        Load(WriteModel());
+        Module.LoggedAutomatProcess(Part(1), Module.DescriptedEventConstruct((DescriptedEvent*)Module.@new(36u), 0u, Text("toggle")));
+        // The door moves out while the wheel stays in place.
+        Assert.Equal(1, *(int*)((nint)Part(1) + 4));
+        Assert.Equal(0, *(int*)((nint)Part(0) + 4));
+        Assert.EndsWith("door: e0 toggle\ndoor: Y0 in place -> Y1 moved out\ndoor: e0 end\n", File.ReadAllText(log));
+    }
 }
